A document search returns its matches in whatever order the database produces them, so the same search can list documents differently from one run to the next. Results should come back in a repeatable order, grouped by taxpayer, then report period, then document type, with documents lacking a period last within their taxpayer.

The fetch narrows `b2nDocuments` with `Where` clauses and then enumerates `b2nDocuments.ToList()`, adding one item per row. No sort is applied before the query runs, and a relational database promises no row order without one. The list therefore inherits an accidental order, which may shift when rows are updated or the query plan changes. It is most awkward for broad searches, where documents of different taxpayers and periods can arrive interleaved.

I want the order decided in the query, just before `ToList`. The loop adds items in the order it receives the rows, so sorting there is enough to order the finished list. Sorting the `DocumentLightInfo` objects afterwards would depend on which properties that class exposes, whereas the document row already carries `TaxPayerId`, `ReportPeriodId`, `DocTypeId` and `Id`. A small private helper keeps the sort keys together and leaves the signature of `Fetch` alone.

`ReportPeriodId` is nullable, and databases and providers differ on whether nulls sort first or last. I put an explicit has-a-period key ahead of the period itself, so documents without one always close their taxpayer's group. `Id` comes last as the tie-breaker, since several documents can share the other three values; it is probably the primary key, as each document is loaded again by it. The sort follows the period's identifier, which need not be chronological. The set of matching documents does not change, only their sequence, though a caller that happens to lean on today's order would notice.

Take document 7 for taxpayer 2 in period 5, document 8 for taxpayer 1 with no period, and document 9 for taxpayer 1 in period 5. At present they may come back as 7, 8, 9 or in any other arrangement. With the sort they always come back as 9, 8, 7. A test should pin that sequence, and add two documents equal in taxpayer, period and type to confirm that the lower `Id` comes first.

@@ -43,9 +43,10 @@
                 if (criteria.DocTypeId != null && criteria.DocTypeId.Any()) b2nDocuments = b2nDocuments.Where(w => criteria.DocTypeId.Contains(w.DocTypeId));
                 if (criteria.TemplateNo != null && criteria.TemplateNo.Any()) b2nDocuments = b2nDocuments.Where(w => criteria.TemplateNo.Contains(w.B2NDocForm.DocFormNum));
                 if (criteria.ReportStreamId != null) b2nDocuments = b2nDocuments.Where(w => criteria.ReportStreamId == w.ReportStreamId);
-                // ToList runs the filtered query at this point. Each row is then fetched again as
-                // DocumentLightInfo by its Id instead of being mapped from the row already loaded.
-                foreach (var doc in b2nDocuments.ToList())
+                // ToList runs the filtered and sorted query at this point. Each row is then fetched
+                // again as DocumentLightInfo by its Id instead of being mapped from the row already
+                // loaded. Items are added in row order, so the list keeps the order of the query.
+                foreach (var doc in OrderForListing(b2nDocuments).ToList())
                 {
                     var f = Csla.DataPortal.Fetch<DocumentLightInfo>(doc.Id);
                     items.Add(f);
@@ -55,5 +56,17 @@
             SetIsReadOnly(items, true);
             return items;
         }
+
+        // Groups documents by taxpayer, report period and document type. Documents without a period
+        // come last within their taxpayer, and Id settles ties so the order is repeatable.
+        private static IQueryable<B2NDocument> OrderForListing(IQueryable<B2NDocument> documents)
+        {
+            return documents
+                .OrderBy(o => o.TaxPayerId)
+                .ThenBy(o => o.ReportPeriodId.HasValue ? 0 : 1)
+                .ThenBy(o => o.ReportPeriodId)
+                .ThenBy(o => o.DocTypeId)
+                .ThenBy(o => o.Id);
+        }
     }
 }
